A room event sent to a member that accepts the connection but never answers holds up whoever sent it. Room events are delivered one at a time. The only limit on a call is whatever timeout the default HTTP client happens to have, so one silent member can stall a whole broadcast or invite pass for a long time.

Each room A2A call should have its own short upper bound, with a sensible default that can be overridden when the sender is constructed. A call that hits the bound should be logged as a timeout rather than a generic error. An invite that hits it should report failure so it gets retried. Cancellation by the caller must still propagate exactly as it does now.

Every room event goes through one of two private helpers, `PostAsync` or `PostAsyncResult`. Each one creates a client from `_httpClientFactory`, calls `PostAsJsonAsync` with the caller's `ct`, and wraps that in a try/catch. The filter `ex is not OperationCanceledException || !ct.IsCancellationRequested` swallows everything except a cancellation the caller asked for. The comment says so: the caller's cancellation propagates, a timeout does not. The only timeout that exists today is the client's own, since nothing here sets one. That is probably the default of 100 seconds, because the sender is a plain `AddSingleton` registration with no named client.

That is the gap. Suppose the target URL resolves, the agent accepts the TCP connection, and it never writes a response. `PostAsJsonAsync` then sits until the client gives up, roughly 100 seconds under that default. The exception is then swallowed and logged as "Room A2A call error". `SendInviteAsync` returns `false` only after that wait. Any caller that awaits room events member by member is stuck for the whole interval. Nothing the caller passes in can shorten it, short of cancelling the entire operation, and that would also abort delivery to healthy members.

I want a per-call bound that belongs to this sender. It should default to something short, and construction should allow it to be overridden. I will add an optional `TimeSpan? requestTimeout = null` parameter at the end of the constructor. Microsoft's container fills parameters that have default values when it cannot resolve them, so the existing `AddSingleton<IRoomA2ASender, HttpRoomA2ASender>()` registration keeps working unchanged and gets the default. I will expose the default as a public static `DefaultRequestTimeout` of ten seconds, so tests and callers can refer to it instead of repeating a literal.

I considered other ways to apply the bound. One is setting `HttpClient.Timeout` on the created client. That mutates a factory-produced client per call, and it conflates our bound with whatever a named client configuration might set later. The other is pushing the timeout onto callers through their tokens, which would leak the sender's delivery policy into every caller. I prefer a linked `CancellationTokenSource` built from `ct` with `CancelAfter(_requestTimeout)`. Its token goes to `PostAsJsonAsync`. The source is disposed with `using` in each helper, next to the client. A small private helper creates it, so both paths behave identically.

The exception handling must keep the caller's cancellation separate from a timeout. The key fact is that the filters keep checking the caller's own `ct`, not the linked token. If the linked token fires because the timer elapsed, `ct.IsCancellationRequested` is still false. The new first catch, `OperationCanceledException when (!ct.IsCancellationRequested)`, then takes it and logs "Room A2A call timed out for {Url}". If the caller cancelled, that filter is false, and so is the second one. The second filter becomes `ex is not OperationCanceledException`, because the only cancellations left for it are the caller's own, which the first catch declined and which must propagate. The exception propagates exactly as today.

The client's own internal timeout also surfaces as an `OperationCanceledException`, with the caller's token untouched. So it now lands in the timeout catch too. That is why the log text names no duration: it is accurate whichever limit fired. The second catch keeps its existing "Room A2A call error for {Url}" text for connection failures and the like.

Validation in the constructor: zero or negative values make no sense as a per-call bound. A zero would cancel every call immediately, and `CancelAfter` rejects most negative spans anyway. I will throw `ArgumentOutOfRangeException` for those, but allow `Timeout.InfiniteTimeSpan`. Infinite means "no extra bound of ours", which leaves only the client's own timeout, as today. `CancelAfter` accepts the infinite value without firing. `Timeout` comes from `System.Threading`, which the implicit usings already bring in, just as they do for `Task` and `CancellationToken` here. No new import is needed.

Two examples show the change. First, an invite to an agent that accepts the connection and then hangs. Today `SendInviteAsync` returns `false` after about 100 seconds, logged as a generic error. With the new code it returns `false` after ten seconds, with a timeout warning, and the invite walker schedules its retry that much sooner. Second, a room message to a healthy agent that answers 404 within a few milliseconds. The timer never fires, the status warning is logged exactly as before, and the linked source is disposed on the way out. Callers see nothing different.

The doc comments need to follow. The `PostAsync` summary currently says only that a timeout does not propagate. It should now say the call is bounded by the per-call timeout, and that hitting either limit is logged as a timeout and swallowed. The `PostAsyncResult` summary should say that a timeout, like other errors, yields `false`. The `SendInviteAsync` comment about retries stays true as written.

Tests should fix several behaviours. The first uses a handler that never completes with a short timeout: the invite returns `false` and the message send completes without throwing. The second cancels the caller's token during that hang: an `OperationCanceledException` still escapes both helpers. The third passes zero or a negative timeout and expects `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` constructs fine. The last resolves the sender from the existing registration and checks that it builds, which confirms the optional parameter does not confuse the container.

@@ -11,13 +11,27 @@
 /// </summary>
 public class HttpRoomA2ASender : IRoomA2ASender
 {
+    /// <summary>
+    /// Upper bound for a single room A2A call when no timeout is supplied.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<HttpRoomA2ASender> _logger;
+    private readonly TimeSpan _requestTimeout;
 
-    public HttpRoomA2ASender(IHttpClientFactory httpClientFactory, ILogger<HttpRoomA2ASender> logger)
+    public HttpRoomA2ASender(
+        IHttpClientFactory httpClientFactory,
+        ILogger<HttpRoomA2ASender> logger,
+        TimeSpan? requestTimeout = null)
     {
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout, "Request timeout must be positive or infinite.");
+
         _httpClientFactory = httpClientFactory;
         _logger = logger;
+        _requestTimeout = timeout;
     }
 
     /// <summary>
@@ -59,39 +73,61 @@
 
     /// <summary>
     /// Logs failures and swallows them so a room event to one unreachable member does not abort the
-    /// caller; the caller's cancellation still propagates through the exception filter, a timeout does not.
+    /// caller. Each call is bounded by the per-call timeout; hitting it (or the client's own timeout)
+    /// is logged as a timeout and swallowed, while the caller's cancellation still propagates.
     /// </summary>
     private async Task PostAsync(string url, object dto, CancellationToken ct)
     {
         try
         {
+            using var timeoutCts = CreateTimeoutSource(ct);
             using var httpClient = _httpClientFactory.CreateClient();
-            var response = await httpClient.PostAsJsonAsync(url, dto, ct);
+            var response = await httpClient.PostAsJsonAsync(url, dto, timeoutCts.Token);
             if (!response.IsSuccessStatusCode)
                 _logger.LogWarning("Room A2A call failed: {StatusCode} for {Url}", response.StatusCode, url);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Room A2A call timed out for {Url}", url);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Room A2A call error for {Url}", url);
         }
     }
 
     /// <summary>
-    /// Same error handling as PostAsync, but a non-success status is returned as false rather than
-    /// logged.
+    /// Same error handling and timeout as PostAsync, but a non-success status is returned as false
+    /// rather than logged; a timeout is logged and also returns false.
     /// </summary>
     private async Task<bool> PostAsyncResult(string url, object dto, CancellationToken ct)
     {
         try
         {
+            using var timeoutCts = CreateTimeoutSource(ct);
             using var httpClient = _httpClientFactory.CreateClient();
-            var response = await httpClient.PostAsJsonAsync(url, dto, ct);
+            var response = await httpClient.PostAsJsonAsync(url, dto, timeoutCts.Token);
             return response.IsSuccessStatusCode;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Room A2A call timed out for {Url}", url);
+            return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Room A2A call error for {Url}", url);
             return false;
         }
     }
+
+    /// <summary>
+    /// Links the caller's token with the per-call timeout so either one cancels the request.
+    /// </summary>
+    private CancellationTokenSource CreateTimeoutSource(CancellationToken ct)
+    {
+        var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(_requestTimeout);
+        return timeoutCts;
+    }
 }
